On a localized installation, a solvent that still carries the default new-solvent name does not survive the solvent configuration dialog. The dropdown lists it under its translated name, but setting the choice by that solvent's ID does not select it, and reading the choice back gives the translated text instead of the ID. A method can therefore open with the wrong solvent shown, or be handed a string that identifies nothing. Setting and reading a choice should both recognise such a solvent, while every other name, alias and ID keeps working as it does now.

The dialog has to speak two vocabularies: catalog IDs towards its callers and readable names towards the user. Populate decides what the user reads, and it makes one exception: when an entry's LocalName equals SolventDetailsForm.NewSolventNameInvariant, it puts SolventDetailsForm.NewSolventName into the list instead. The two methods that translate between the vocabularies do not know about that exception, and that is the whole cause of the problem.

On the way in, SetSolventChoice finds the entry by ID and assigns its raw LocalName to choice, then sets solvent.SelectedItem to it. For a placeholder entry on a translated system that raw text is not among the items, and a dropdown of this kind leaves its selection where it was when asked for an item it does not hold. On the way out, SolventChoice passes the shown text to catalog.GetSolventByName. The catalog entry carries the invariant name, so the lookup probably finds nothing, and the result remains the translated text rather than an ID.

Take invented values: the invariant name is "New Solvent", its translation is "Neues Solvent", and the entry's ID is 42. The list shows "Neues Solvent". With the present lines, setting 42 turns choice into "New Solvent", which matches no item, so the selection stays where it was. If the user picks "Neues Solvent" by hand, reading it back yields "Neues Solvent". With the new lines, setting 42 produces "Neues Solvent" and selects it, and reading it back falls through to a lookup of "New Solvent" and returns 42. An ordinary entry named "Water" with ID 7 gives "Water" and 7 in both directions, before and after.

I want the substitution rule to exist once, because the fault comes from its being written in only one of the places that need it. DisplayedName therefore takes a catalog entry and returns the text a list shows for it, and both Populate and SetSolventChoice use it. Repeating the comparison inside SetSolventChoice would also work, but it would leave two copies that can drift apart again. Dropping the substitution from Populate would make the round trip trivially correct, yet users would then read an untranslated placeholder, so that is not acceptable.

The reverse direction gets its own small method, FindDisplayedSolvent. The order inside it matters: it looks up the shown text as it stands first, and tries the invariant name only when that finds nothing and the text equals the translated placeholder. An entry or alias that really is called by the translated text therefore keeps resolving exactly as it does today. Where the two names are identical, as they probably are in the invariant language, the first lookup already succeeds and the second one is never needed.

Callers pass stored values into SetSolventChoice and take strings from SolventChoice, so a translated placeholder may already have been kept somewhere as a choice. Such a value is still accepted: no entry has it as an ID, so it stays unchanged and matches the list item directly. The next read then returns the proper ID. That is the one difference a caller notices, and it is the one wanted.

One limit remains. If several entries still carry the placeholder name, they appear as identical texts, and reading the choice returns whichever entry the catalog finds by that name. The text alone cannot tell them apart, and the same holds for any other duplicated name, so I leave it alone. The comment in SetSolventChoice speaks of the catalog's local name, which is no longer exact, so it has to follow the new behaviour.

A test should use a culture where the two placeholder names differ, add one enabled entry with the invariant name, set the choice by its ID, and check both the selected text and the returned ID. It should also pin an ordinary name, an alias, and an entry literally named with the translated text alongside a placeholder entry, to hold the lookup order in place.

@@ -181,19 +181,14 @@
 
             // Make a sorted list of aliases and local names
             List<string> names = new List<string>();
-            string name;
             foreach (SolventType columnEntry in catalog)
             {
                 // Only enabled entries that are not solvent sets are listed. Each contributes its
                 // local name plus every alias, so one solvent can appear more than once.
                 if (columnEntry.Enabled && !columnEntry.IsSolventSet)
                 {
-                    name = columnEntry.LocalName;
-                    // The invariant placeholder name is swapped for its localized form before
-                    // sorting.
-                    if (name == SolventDetailsForm.NewSolventNameInvariant)
-                        name = SolventDetailsForm.NewSolventName;
-                    names.Add(name);
+                    // The displayed form is added, so sorting follows what the user reads.
+                    names.Add(DisplayedName(columnEntry));
                     if (columnEntry.Aliases != null)
                     {
                         foreach (string alias in columnEntry.Aliases)
@@ -228,8 +223,8 @@
             ConsoleDropdown solvent = solvents[index];
             // Reserved values map to their displayed forms: null, empty or "__NoSolvent__" become
             // the bracketed no-solvent text, and the invariant default name becomes its localized
-            // name. Any other value is treated as an ID and replaced by the catalog's local name
-            // if found; otherwise it is used unchanged.
+            // name. Any other value is treated as an ID and replaced by the name the lists show
+            // for that catalog entry if found; otherwise it is used unchanged.
             if ((String.IsNullOrEmpty(choice)) || (choice == "__NoSolvent__"))
                 choice = ColumnCatalog.BracketedName(Resources.GetString("Solvent_NoSolvent"));
             else if (choice == ColumnCatalog.DefaultColumnNameInvariant)
@@ -240,7 +235,7 @@
                 SolventType solventType = catalog.GetSolventById(choice);
                 if (solventType != null)
                 {
-                    choice = solventType.LocalName;
+                    choice = DisplayedName(solventType);
                 }
             }
             solvent.SelectedItem = choice;
@@ -270,7 +265,7 @@
             else
             {
                 // User local name entry for known solvent; get ID to return
-                SolventType solventType = catalog.GetSolventByName(result, false);
+                SolventType solventType = FindDisplayedSolvent(result);
                 if (solventType != null)
                     result = solventType.ID;
             }
@@ -408,6 +403,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text a dropdown shows for a catalog entry: its local name, except that the
+        /// invariant placeholder name is swapped for its localized form.
+        /// </summary>
+        private static string DisplayedName(SolventType solventType)
+        {
+            string name = solventType.LocalName;
+            if (name == SolventDetailsForm.NewSolventNameInvariant)
+                name = SolventDetailsForm.NewSolventName;
+            return name;
+        }
+
+        /// <summary>
+        /// Reverses DisplayedName: finds the catalog entry behind a text shown in a dropdown, or
+        /// returns null if there is none.
+        /// </summary>
+        private SolventType FindDisplayedSolvent(string shownName)
+        {
+            // The text as shown goes first, so an entry or alias that really has the localized
+            // placeholder as its name is still found under it.
+            SolventType solventType = catalog.GetSolventByName(shownName, false);
+            if (solventType == null && shownName == SolventDetailsForm.NewSolventName)
+            {
+                solventType = catalog.GetSolventByName(
+                    SolventDetailsForm.NewSolventNameInvariant, false);
+            }
+            return solventType;
         }
 
         private void LoadSolventLibrary()
